The string helpers sometimes give a surprising result and leave no sign of why. Truncation can return the text whole because there is no space to cut at, move the cut past a tag, or return nothing but an ellipsis. A regex check can fail only because spaces or # in the pattern are ignored. Each looks like an ordinary result, so the cause is hard to find from a running program. We want these cases reported to the application's standard trace output, without the input text in the messages. Return values and exceptions must stay as they are.

Both helpers make decisions that the caller never learns about. In TruncateTextWithElipsis, indexFound can be replaced by tagClose + 1 when the space lies inside a tag, and when it is -1 the whole text is returned with no ellipsis. In MatchesRegex, IgnorePatternWhitespace changes what the pattern means, and the caller gets a bare bool. The comments explain all of this to someone reading the source, but nothing explains it to someone looking at the output of a running program.

The regex case is the most misleading. Matching the input "Hello world" against the pattern "Hello world" returns false today, because the unescaped space is dropped and the pattern really asks for "Helloworld". I leave that result alone, since callers may depend on the option, for instance to write commented patterns. With the new code the call still returns false, but it also writes an informational message giving the input length, 11, and the pattern, and saying that the pattern has unescaped whitespace or # that is not matched.

Truncation has a similar trap. Take `<p class="intro">Hello world</p>` with a minimum of 2. The space at position 2 is inside the opening tag, so the cut moves to 17, just past the bracket. What is kept is the tag plus "...", and after the Replace and the Trim only "..." comes back. The return value stays "...", but now there is one message saying the cut moved from 2 to 17 and a warning that no text is left of 32 characters with a minimum of 2. Together they tell the whole story.

For the channel I use the static Trace class from System.Diagnostics. These are static extension methods, so there is no instance to hand a logger to, and an extra logger parameter would burden every call for the sake of rare cases. A named TraceSource is the other candidate, but it is typically silent until someone configures it, and the point here is that an application with trace listeners attached sees the messages straight away. The calls depend on the TRACE symbol, which the build probably defines by default; that is worth checking.

I pick the levels by how much the caller loses. Moving the cut past a tag is correct behaviour that merely needs explaining, so it is informational. A text that stays whole although shortening was wanted is a warning: "Hello world" with a minimum of 7 has no space left to cut at and comes back complete. Ending up with no visible text is a warning too. A regex mismatch is a normal answer, so its message is informational and only appears when the pattern holds something that the option drops.

That last condition needs some care, because simply looking for a space in the pattern would also flag people who wrote it correctly. "Hello\ world" and "Hello[ ]world" both keep their space under this option. So I scan the pattern with a small regex that steps over escapes and character classes and stops at the first whitespace or # outside them. I considered running the match a second time without the option and comparing results, but a pattern whose trailing comment contains an unbalanced bracket would then be invalid and throw where it does not throw today. The scan is approximate for exotic classes, which only affects whether a message appears.

The check for lost text also has to avoid false alarms. An input that is just "..." or only blanks, and is not cut, legitimately comes back as "..." or empty. Comparing the trimmed result with the trimmed input rules those out, while a text made of a single image tag, which strips down to nothing, still triggers the warning.

What goes into the messages matters as well. The text being shortened or validated may be personal, so I report only lengths and positions. The pattern is included because the regex message is useless without it. It is passed as a format argument, not joined into the format string, since patterns such as `\d{3}` contain braces that would otherwise be read as placeholders. Exceptions are untouched: a negative minimum still makes IndexOf throw, and a null input or pattern still throws from Regex.IsMatch before any of the new code runs.

Tests should attach a listener to Trace.Listeners and pin both sides. The two examples above should give the same return values as before along with their messages, and "Hello\ world" against "Goodbye" should return false and write nothing. I would also assert that the input text never appears in what is written, and that a failed match on a pattern containing both a space and `{3}` is reported with the pattern intact.

@@ -1,8 +1,10 @@
 /*
  * Text helpers that shorten text at a word boundary and strip markup tags, test text against a
  * regular expression, and test for null or empty. As an extension method, the last one also works
- * on a null string.
+ * on a null string. Results that are easy to misread are also reported through Trace, with lengths
+ * and positions but never the input text.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace QuadeVio.Catalyst.Extensions
@@ -12,6 +14,11 @@
     /// </summary>
     public static class StringExtensions
     {
+        // Finds the first whitespace or # in a pattern that is neither escaped nor inside a
+        // character class; IgnorePatternWhitespace does not match those literally.
+        private static readonly Regex IgnoredPatternText = new Regex(
+            @"^(?:\\.|\[(?:\\.|[^\]\\])*\]|[^\\\[\s#])*[\s#]", RegexOptions.Singleline);
+
         /// <summary>
         /// Regex for stripping HTML/CSS tags
         /// 
@@ -34,12 +41,23 @@
                 var tagClose = tagOpen > -1 ? fullText.IndexOf('>', indexFound) : -1;
                 if (tagClose > -1 && fullText.LastIndexOf('>', indexFound) < tagOpen)
                 {
+                    Trace.TraceInformation(
+                        "TruncateTextWithElipsis: the space at {0} is inside a tag; cutting at {1} instead.",
+                        indexFound,
+                        tagClose + 1);
                     indexFound = tagClose + 1;
                 }
                 // With no space at or after the minimum, the text stays whole and gets no
                 // ellipsis; "Hello world" with 5 finds the space at 5 and gives "Hello...". A
                 // negative minimum makes IndexOf throw.
                 strippedAndTruncatedText = indexFound > -1 ? fullText.Substring(0, indexFound) + "..." : fullText;
+                if (indexFound == -1)
+                {
+                    Trace.TraceWarning(
+                        "TruncateTextWithElipsis: no space at or after {0}; all {1} characters are kept.",
+                        minimumNumberOfCharacters,
+                        fullText.Length);
+                }
             }
             else
             {
@@ -53,7 +71,18 @@
             // ends.
             strippedAndTruncatedText = regex.Replace(strippedAndTruncatedText, " ");
 
-            return strippedAndTruncatedText.Trim();
+            var result = strippedAndTruncatedText.Trim();
+            // Blank text, or text that is only an ellipsis, may come back as it was; anything else
+            // that ends up like that has lost all its words.
+            if ((result.Length == 0 || result == "...") && result != fullText.Trim())
+            {
+                Trace.TraceWarning(
+                    "TruncateTextWithElipsis: no text is left of {0} characters with a minimum of {1}.",
+                    fullText.Length,
+                    minimumNumberOfCharacters);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -68,7 +97,18 @@
             // IgnorePatternWhitespace makes unescaped spaces in the pattern ignored and lets #
             // start a comment; whitespace in the input is still matched as usual. A null input or
             // pattern throws ArgumentNullException.
-            return Regex.IsMatch(input, matchPattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+            var isMatch = Regex.IsMatch(input, matchPattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+            if (!isMatch && IgnoredPatternText.IsMatch(matchPattern))
+            {
+                // The pattern is passed as an argument so that its braces are not taken for
+                // format placeholders.
+                Trace.TraceInformation(
+                    "MatchesRegex: no match in {0} characters; the pattern has unescaped whitespace or #, which is not matched: {1}",
+                    input.Length,
+                    matchPattern);
+            }
+
+            return isMatch;
         }
 
         /// <summary>
